When an Ether1616 board reports a starting I/O number of zero, its container silently drops out of the Ether panel. It can also end up placed in the integrated grid instead of the integrated container. Both mix-ups should leave a warning in the trace output so misconfigured boards can be diagnosed.

The page tells its two kinds of containers apart only by StartingAssignmentNumber. AddNewEther1616 copies ether1616.StartingIONumber straight into the container. SetupEther1616s later keeps only containers whose number is nonzero. SetupIntegratedContainer then creates the integrated container and adds whatever `Find` returns as the first container in the list with a zero number. If a board's StartingIONumber is 0, that board's container is never shown in the Ether panel. Because it sits earlier in the list, it is also the one `Find` hands to the integrated grid, while the freshly built eight-slot container is left out. None of this shows up anywhere, so a bad board configuration just looks like a missing or oddly sized panel.

I want a warning at the two points where the ambiguity is decided, not a change in behaviour. The order of containers, the filter and the `Find` call stay exactly as they are. In AddNewEther1616, right after the container is added, I warn when ether1616.StartingIONumber is 0. The warning names the device number and IP, which the method already reads. In SetupIntegratedContainer I keep the result of `Find` in a local and warn when it is not the container just created. That local is then what gets added, so the grid receives the same object as today. I use System.Diagnostics.Trace fully qualified, which means no new import is needed.

The warning must not dereference the `Find` result, because if the new container's default number is not zero, `Find` could return null. Today that null simply reaches Children.Add, and I don't want to swap that failure for a NullReferenceException of my own. So I log the index of the found container with IndexOf, which gives -1 for null, plus the list count.

Take one board A1 whose StartingIONumber is 0. Today it gets a 16-slot container at index 0, it is filtered out of the panel, and the integrated grid receives it instead of the new container at index 1, with no trace of any of this. With the new lines the same placement happens, but two warnings appear. The first says board A1 has StartingIONumber 0. The second says index 0 of 2 containers was placed instead of the new integrated container. With a board numbered 16, nothing is logged and the behaviour is unchanged.

@@ -79,7 +79,14 @@
             Grid.SetRow(ioContainer, 1);
             // The row is set on the new container first, but the container placed is the first one
             // in the list with a zero starting number.
-            gridIntegratedIO.Children.Add(ioDefinitionContainers.Find((IODefinitionContainer x) => x.StartingAssignmentNumber == 0));
+            var integratedContainer = ioDefinitionContainers.Find((IODefinitionContainer x) => x.StartingAssignmentNumber == 0);
+            if (!ReferenceEquals(integratedContainer, ioContainer))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetupIntegratedContainer: placing container at index {0} of {1} instead of the new integrated container; another container has StartingAssignmentNumber 0.",
+                    ioDefinitionContainers.IndexOf(integratedContainer), ioDefinitionContainers.Count);
+            }
+            gridIntegratedIO.Children.Add(integratedContainer);
         }
 
         protected virtual void UpdateSelectedDefinitions()
@@ -102,6 +109,12 @@
             };
             ioDefinitionContainers.Add(ioContainer);
 			etherCount++;
+            if (ether1616.StartingIONumber == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddNewEther1616: board A{0} ({1}) has StartingIONumber 0; its container is left out of the Ether panel and may be taken as the integrated container.",
+                    ether1616.DeviceNumber, ether1616.IP);
+            }
         }
     }
 }
